A skip request carries only the raw number of items asked for, so an engine near the start or end of its text must work out alone how far it can go. Let the skip info wrapper answer that for a given position and item total, rejecting positions outside the text.

The wrapper passes through what the platform object holds. The header says that Type and Count forward to the wrapped instance, and the members at the end of the class only convert or expose that instance. Count is what was requested, and nothing relates it to the text being spoken. An engine gets this wrapper from GetSkipInfo on the site, and then has to limit the request itself before it moves. That arithmetic has two ends and a sign, so it is easy to get wrong by one.

I want a method that takes the zero-based index of the current item and the total number of items, and returns the signed number of items that can really be skipped. I treat a negative Count as a backward skip, which is how the platform describes it. Clamping inside the Count getter would be wrong, because the wrapper does not know the position and callers rely on the raw request. Returning a target index is another option, but the signed distance is probably what an engine has to report back once the skip is done, and adding it to the position gives the index anyway.

With ten items, position 8 and a Count of 5, a caller today has only the 5, which points past the last item; the new method returns 1. With position 1 and a Count of -3, the caller has -3, and the method returns -1. A request that fits, such as 2 from position 4, comes back as 2. The lower bound is minus the position and the upper bound is itemCount - 1 - position, so neither can overflow once the position is known to be valid.

A position below zero or not below the total has no meaningful answer, so it throws ArgumentOutOfRangeException; that covers an empty text too. The method only reads the wrapped instance, so the request stays as it was, and it takes dispatch ID 11, after the 10 on AsClrObject, so existing IDs keep their meaning. Tests should pin both ends, a fitting request, a zero Count, the rejected positions, and that Count is unchanged afterwards.

@@ -2,6 +2,8 @@
  * Wraps a System.Speech TTS-engine SkipInfo so it can be exposed through fixed dispatch IDs and
  * converted to and from the library's ClrObject form. The Type and Count properties and the object
  * members forward to the one wrapped instance, so writes through the wrapper change that instance.
+ * GetReachableCount is the wrapper's own addition: it limits the requested Count to the items an
+ * engine really has, and leaves the wrapped instance as it is.
  */
 using VallaRel.Common;
 using System;
@@ -78,5 +80,22 @@
         public IntPtr AsPointer() => (IntPtr)ClrUtils.AsPointer(_SkipInfo);
         [DispId(10)]
         public ClrObject AsClrObject() => (ClrObject)ClrUtils.AsClrObject(_SkipInfo);
+
+        /// <summary>
+        /// Returns how many of the requested items can be skipped from position, the zero-based
+        /// index of the current item among itemCount items. A negative Count skips backward, so
+        /// the result stops at the first item in that direction and at the last item in the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// position is not the index of one of the itemCount items.
+        /// </exception>
+        [DispId(11)]
+        public int GetReachableCount(int position, int itemCount) {
+            if (position < 0 || position >= itemCount) {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            int itemsAfter = itemCount - 1 - position;
+            return Math.Max(-position, Math.Min(_SkipInfo.Count, itemsAfter));
+        }
     }
 }
